Superscript and subscript text is carried into the XML inconsistently. When a line mixes raised or lowered characters with normal ones, those characters lose bold, italic and underline, and an angle bracket among them goes out unescaped. When a whole line is raised or lowered, it is written at full font size and at the run's own top, as if it sat on the baseline. Raised and lowered text should always be written at the reduced size and shifted position, keep its styling, and be escaped like any other text. Output for text on the baseline must stay as it is.

ProcessText writes every piece of visible text as an HTML fragment inside a linechar element, and it decides between two routes for each line. If the line's Subscript or Superscript reads as mixed, or the shape has hyperlink rows, it goes character by character. Otherwise it goes run by run, with a further split at tabs. Each route assembles its own font tag, style tags and escaping, and that is where raised and lowered text falls through the gaps.

In the per-character route the code tests BaselineOffset. A character with offset 0 gets the full treatment: font tag, b, i and U tags when they apply, and replacements for spaces, angle brackets and soft breaks. A character with any other offset gets a single concatenated string: a font tag at 70 percent of the size, the text with only its spaces replaced, and the closing tag. Nothing in that branch looks at Bold, Italic or Underline, and nothing touches angle brackets.

The per-run route has the opposite gap. It styles and escapes correctly but never looks at BaselineOffset. A line that is superscript from end to end is not mixed, so without hyperlinks it lands here. It is then written with size taken straight from aTxtFont.Size and top taken from the run's BoundTop. So the same formatting comes out reduced and shifted on one line and full size on another, depending only on whether a normal character happens to share the line or the shape has hyperlink rows.

Take a bold superscript 2 at size 20 beside normal text. Today the fragment has size 14 and the content is just 2, with no b tag. With the new code it still has size 14, and the content becomes the 2 wrapped in b tags. If the superscript character is a less-than sign, today the raw sign goes into the HTML fragment, where a reader would probably take it for the start of a tag. With the new code it becomes the &lt; entity, exactly as it already does on the baseline.

Now take a line made up entirely of superscript at size 20, with offset 0.3, line top 100 and line height 20. Today the run fragment says size 20 and carries the run's BoundTop. Under the new code the size is 14 and the top is 100 minus half of 20 times 0.3, which is 97. That is the same answer the per-character route already gives for a raised character on such a line. For a lowered line with offset -0.25 and the same box, the top becomes 112.5, because the existing rule adds a further 10 for subscripts.

One way to fix the second gap would be to widen the condition so that a wholly raised line is also sent through the per-character route. I decide against it. It would break such a line into one linechar per character, where the per-run route gives one per run, or one per segment where tabs are involved. It would also leave the missing styles and escaping to be fixed separately. The route should be about how finely a line has to be cut, and the look of a fragment should not depend on it.

The other obvious way is to paste the style checks into the offset branch and an offset check into each run branch. There are already four copies of the font-and-style assembly, counting the separate one for the tab fragment, and the drift between copies is what causes this problem. So I prefer to state the rules once: one private method for the markup, one for the escaping and one for the top position. Both routes then call the same three.

The markup method takes the font, the HTML colour that the caller has already worked out, and text that is ready to embed. It reduces the size when BaselineOffset is not 0 and nests b, i and U in the order used today, with the leading space in front of the font tag kept. The size stays a float and goes through the same multiplication by 70 and division by 100, so offset characters keep the number they have now and baseline text gets its unmodified size.

Escaping becomes a separate method because the tab-splitting branch needs the escaped segment for itself: the choice between true and false for characterbycharacter looks at its length and at whether it contains a tab. The replacements are the ones the run branches already use. The per-character baseline branch replaces spaces first and then again later, but that gives the same string, since the &nbsp; entity contains nothing the later replacements touch.

One small consequence is that a raised or lowered soft break, character 11, now turns into a tab like its baseline counterpart, where today it is passed on untouched. That follows from treating this text like any other. An ampersand, on the other hand, is still written as it is on every route. Escaping it would change the output for a lot of ordinary text, and whatever imports the XML would have to be checked first, so I leave that as a separate decision.

For the position, the method receives the line and the fragment's own range. With offset 0 it returns the fragment's BoundTop, which is what both routes use for normal text. Otherwise it uses the line's top and height with the existing formulas, written in the same form so that the numbers do not move. In the run route I can compute it once per run, before any linechar is started, and both the segments and the tab fragments between them share it, as the tab fragments already do with the value of their segment.

A run in this object model is a stretch of uniformly formatted text, so reading one BaselineOffset for a run is sound. Two runs raised by different amounts on one line would both report superscript, stay in the run route, and each be shifted by its own offset. The tab fragment also goes through the common markup, so a tab inside raised text takes the reduced size. Its text is already just a tab and needs no escaping.

The signature of ProcessText does not change, and the conversion code that calls it with its pairs of true and false keeps working as it does. When DeleteText is true the line is closed without fragments, so those passes see no difference in their line elements. The places to keep honest are the comments: the remark that only spaces are replaced in offset characters becomes false and has to go, and the explanation of how a route is chosen should say where a wholly raised line ends up.

Tests need PowerPoint, so a small presentation is the practical way to pin this down. I would want a line with a bold superscript digit among normal text, a superscript less-than sign, a line that is all superscript, one that is all subscript, and one raised line containing a tab. The checks should cover size, top, style tags and entities. A plain bold line and a plain tabbed line alongside them should produce exactly the XML they produce now, since that is the part a consolidation like this could disturb without anyone noticing.

@@ -4,7 +4,8 @@
  * each non-blank text line. Each line element carries bullet details and linechar children that
  * hold HTML-styled fragments and their positions. Paragraphs and their lines are walked through
  * the PowerPoint object model, and each line is split either per character or per run, with tabs
- * getting their own fragments. A running character offset ties fragments to hyperlink rows from
+ * getting their own fragments. Raised and lowered text is written smaller and shifted in both
+ * cases. A running character offset ties fragments to hyperlink rows from
  * dtHyperLinks, and search text, picture-bullet files, ShapeSequences and ProcessActionsettings
  * are fed along the way. After all text is read, the shape's text is cleared in the presentation
  * and the remaining shape is saved as an image for a textbackground element, so every text read
@@ -374,7 +375,9 @@
                                 // that same line. Per-character output is chosen when the line
                                 // mixes subscript or superscript, or when the shape has hyperlink
                                 // rows, since hyperlinks are matched one character offset at a
-                                // time.
+                                // time. A line that is raised or lowered as a whole is not
+                                // mixed, so it goes per run, where the same size and top rules
+                                // apply.
                                 if ((bTxtRange.Lines(1, 1).Font.Subscript == Microsoft.Office.Core.MsoTriState.msoTriStateMixed) || (bTxtRange.Lines(1, 1).Font.Superscript == Microsoft.Office.Core.MsoTriState.msoTriStateMixed) || Hyperlinks)
                                 {
                                     // p walks characters 1 to the line's length with trailing
@@ -392,59 +395,11 @@
                                         rgb = converttoRGB((int)aTxtFont.Color.RGB);
                                         Color cl = System.Drawing.Color.FromArgb(Convert.ToInt32((rgb.Substring(0, 3))), Convert.ToInt32((rgb.Substring(3, 3))), Convert.ToInt32((rgb.Substring(6, 3))));
                                         rgb = ToHtml(cl);
-                                        strText = "";
-                                        string strTopH = "";
-                                        // Characters on the baseline get full formatting and
-                                        // escaping, with their top taken from the character
-                                        // itself.
-                                        if (bTxtRange.Lines(1, 1).Characters(p, 1).Font.BaselineOffset == 0)
-                                        {
-                                            strTopH = bTxtRange.Lines(1, 1).Characters(p, 1).BoundTop.ToString();
-                                            strText = " <font face='" + aTxtFont.Name + "' size='" + aTxtFont.Size + "' color='" + rgb + "'>";
-                                            if (aTxtFont.Bold == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "<b>";
-                                            if (aTxtFont.Italic == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "<i>";
-                                            if (aTxtFont.Underline == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "<U>";
-                                            {
-                                                // Spaces become &nbsp; and angle brackets are
-                                                // escaped, while the soft-break character, the &#xB;
-                                                // entity and CRLF all become a tab.
-                                                string strOppish = bTxtRange.Lines(1, 1).Characters(p, 1).Text.Replace(" ", "&nbsp;");
-                                                strOppish = strOppish.Replace("<", "&lt;");
-                                                strOppish = strOppish.Replace(">", "&gt;");
-                                                strOppish = strOppish.Replace(" ", "&nbsp;");
-                                                strOppish = strOppish.Replace((char)11, '\t');
-                                                strOppish = strOppish.Replace("&#xB;", "\t");
-                                                strOppish = strOppish.Replace("\r\n", "\t");
-                                                strText += strOppish;
-                                            }
-                                            if (aTxtFont.Underline == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "</U>";
-                                            if (aTxtFont.Italic == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "</i>";
-                                            if (aTxtFont.Bold == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "</b>";
-                                            strText += "</font>";
-                                        }
-                                        else
-                                        {
-                                            // Raised or lowered characters take their top from the
-                                            // line: line top minus line height times offset,
-                                            // halved, with subscripts adding a further 10. For
-                                            // example, top 100, height 20 and offset 0.3 give 97,
-                                            // while offset -0.25 gives 112.5.
-                                            if (bTxtRange.Lines(1, 1).Characters(p, 1).Font.BaselineOffset > 0)
-                                                strTopH = Convert.ToString(bTxtRange.Lines(1, 1).BoundTop - (bTxtRange.Lines(1, 1).BoundHeight * aTxtFont.BaselineOffset) / 2);
-                                            else
-                                                strTopH = Convert.ToString((bTxtRange.Lines(1, 1).BoundTop - (bTxtRange.Lines(1, 1).BoundHeight * aTxtFont.BaselineOffset) / 2) + 10);
+                                        string strTopH = GetFragmentTop(bTxtRange.Lines(1, 1), bTxtRange.Lines(1, 1).Characters(p, 1));
                                        
-                                            // Offset characters are shown at 70 percent of their
-                                            // size, so size 20 becomes 14, and only spaces are
-                                            // replaced in their text.
-                                            strText = " <font face='" + aTxtFont.Name + "' size='" + aTxtFont.Size * 70 / 100 + "' color='" + rgb + "'>" + bTxtRange.Lines(1, 1).Characters(p, 1).Text.Replace(" ", "&nbsp;") + "</font>";
-                                        }
+                                        // Raised and lowered characters get the same styling and
+                                        // escaping as characters on the baseline.
+                                        strText = BuildFragmentHtml(aTxtFont, rgb, EscapeFragmentText(bTxtRange.Lines(1, 1).Characters(p, 1).Text));
                                         // lineCharOpen records whether a linechar element is open,
                                         // so the catch can close it before closing the line.
                                         m_XmlWriter.WriteStartElement("linechar");
@@ -524,7 +479,9 @@
                                         Color cl = System.Drawing.Color.FromArgb(Convert.ToInt32((rgb.Substring(0, 3))), Convert.ToInt32((rgb.Substring(3, 3))), Convert.ToInt32((rgb.Substring(6, 3))));
                                         rgb = ToHtml(cl);
                                         strText = "";
-                                        string strTopH = "";
+                                        // Every fragment of this run, tabs included, shares one
+                                        // top.
+                                        string strTopH = GetFragmentTop(bTxtRange.Lines(1, 1), bTxtRange.Lines(1, 1).Runs(totalCount, 1));
                                         //process any special characters
                                         if (strText2.IndexOf("\t") > -1 || tbcount > 0)
                                         {
@@ -538,29 +495,8 @@
                                             for (j = 0; j < cnt; j++)
                                             {
                                                 
-                                                string strOppish = strArr[j].ToString();
-                                                strTopH = bTxtRange.Lines(1, 1).Runs(totalCount, 1).BoundTop.ToString();
-                                                strText = " <font face='" + aTxtFont.Name + "' size='" + aTxtFont.Size + "' color='" + rgb + "'>";
-                                                if (aTxtFont.Bold == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                    strText += "<b>";
-                                                if (aTxtFont.Italic == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                    strText += "<i>";
-                                                if (aTxtFont.Underline == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                    strText += "<U>";
-                                                strOppish = strOppish.Replace("<", "&lt;");
-                                                strOppish = strOppish.Replace(">", "&gt;");
-                                                strOppish = strOppish.Replace(" ", "&nbsp;");
-                                                strOppish = strOppish.Replace((char)11, '\t');
-                                                strOppish = strOppish.Replace("&#xB;", "\t");
-                                                strOppish = strOppish.Replace("\r\n", "\t");
-                                                strText += strOppish;
-                                                if (aTxtFont.Underline == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                    strText += "</U>";
-                                                if (aTxtFont.Italic == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                    strText += "</i>";
-                                                if (aTxtFont.Bold == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                    strText += "</b>";
-                                                strText += "</font>";
+                                                string strOppish = EscapeFragmentText(strArr[j]);
+                                                strText = BuildFragmentHtml(aTxtFont, rgb, strOppish);
                                                 m_XmlWriter.WriteStartElement("linechar");
                                                 lineCharOpen = true;
                                                 // Each segment is placed at its first character and
@@ -595,22 +531,8 @@
                                                 if (j < cnt - 1)
                                                 {
                                                     //add the tab
-                                                    strText = " <font face='" + aTxtFont.Name + "' size='" + aTxtFont.Size + "' color='" + rgb + "'>";
-                                                    if (aTxtFont.Bold == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                        strText += "<b>";
-                                                    if (aTxtFont.Italic == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                        strText += "<i>";
-                                                    if (aTxtFont.Underline == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                        strText += "<U>";
+                                                    strText = BuildFragmentHtml(aTxtFont, rgb, "\t");
                                                     
-                                                    strText += "\t";
-                                                    if (aTxtFont.Underline == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                        strText += "</U>";
-                                                    if (aTxtFont.Italic == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                        strText += "</i>";
-                                                    if (aTxtFont.Bold == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                        strText += "</b>";
-                                                    strText += "</font>";
                                                     m_XmlWriter.WriteStartElement("linechar");
                                                     lineCharOpen = true;
                                                     m_XmlWriter.WriteAttributeString("left", bTxtRange.Lines(1, 1).Runs(totalCount, 1).Characters(j1, 1).BoundLeft.ToString());
@@ -634,28 +556,7 @@
                                         {
                                             // A run without tabs in a shape without tab stops
                                             // becomes one fragment spanning the whole run.
-                                            strTopH = bTxtRange.Lines(1, 1).Runs(totalCount, 1).BoundTop.ToString();
-                                            strText = " <font face='" + aTxtFont.Name + "' size='" + aTxtFont.Size + "' color='" + rgb + "'>";
-                                            if (aTxtFont.Bold == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "<b>";
-                                            if (aTxtFont.Italic == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "<i>";
-                                            if (aTxtFont.Underline == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "<U>";
-                                            strText2 = strText2.Replace("<", "&lt;");
-                                            strText2 = strText2.Replace(">", "&gt;");
-                                            strText2 = strText2.Replace(" ", "&nbsp;");
-                                            strText2 = strText2.Replace((char)11, '\t');
-                                            strText2 = strText2.Replace("&#xB;", "\t");
-                                            strText2 = strText2.Replace("\r\n", "\t");
-                                            strText += strText2;
-                                            if (aTxtFont.Underline == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "</U>";
-                                            if (aTxtFont.Italic == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "</i>";
-                                            if (aTxtFont.Bold == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                                strText += "</b>";
-                                            strText += "</font>";
+                                            strText = BuildFragmentHtml(aTxtFont, rgb, EscapeFragmentText(strText2));
                                             m_XmlWriter.WriteStartElement("linechar");
                                             lineCharOpen = true;
                                             m_XmlWriter.WriteAttributeString("left", bTxtRange.Lines(1, 1).Runs(totalCount, 1).BoundLeft.ToString());
@@ -746,5 +647,55 @@
             m_XmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Top position of a text fragment, allowing for raised or lowered text
+        /// </summary>
+        private string GetFragmentTop(PowerPoint.TextRange lineRange, PowerPoint.TextRange fragmentRange)
+        {
+            float offset = fragmentRange.Font.BaselineOffset;
+            if (offset == 0)
+                return fragmentRange.BoundTop.ToString();
+            // Raised or lowered text takes its top from the line: line top minus line height
+            // times offset, halved, with subscripts adding a further 10. For example, top 100,
+            // height 20 and offset 0.3 give 97, while offset -0.25 gives 112.5.
+            if (offset > 0)
+                return Convert.ToString(lineRange.BoundTop - (lineRange.BoundHeight * offset) / 2);
+            return Convert.ToString((lineRange.BoundTop - (lineRange.BoundHeight * offset) / 2) + 10);
+        }
+
+        /// <summary>
+        /// Wrap already escaped text in the font and style tags of its PowerPoint font
+        /// </summary>
+        private string BuildFragmentHtml(PowerPoint.Font fragmentFont, string htmlColor, string htmlText)
+        {
+            // Raised or lowered text is shown at 70 percent of its size, so size 20 becomes 14.
+            float size = fragmentFont.Size;
+            if (fragmentFont.BaselineOffset != 0)
+                size = size * 70 / 100;
+            string content = htmlText;
+            if (fragmentFont.Underline == MsoTriState.msoTrue)
+                content = "<U>" + content + "</U>";
+            if (fragmentFont.Italic == MsoTriState.msoTrue)
+                content = "<i>" + content + "</i>";
+            if (fragmentFont.Bold == MsoTriState.msoTrue)
+                content = "<b>" + content + "</b>";
+            return " <font face='" + fragmentFont.Name + "' size='" + size + "' color='" + htmlColor + "'>" + content + "</font>";
+        }
+
+        /// <summary>
+        /// Escape slide text for use inside an HTML fragment
+        /// </summary>
+        private string EscapeFragmentText(string text)
+        {
+            // Spaces become &nbsp; and angle brackets are escaped, while the soft-break character,
+            // the &#xB; entity and CRLF all become a tab.
+            text = text.Replace("<", "&lt;");
+            text = text.Replace(">", "&gt;");
+            text = text.Replace(" ", "&nbsp;");
+            text = text.Replace((char)11, '\t');
+            text = text.Replace("&#xB;", "\t");
+            return text.Replace("\r\n", "\t");
+        }
+
     }
 }
